While a buy waits for its automatic sell to be confirmed, nothing limits how often that sell is sent. Every follow-up check between 2.5 and 4 seconds sends it again, and so does every notification of the reported buy, even if a request went out a moment before. One buy can end up with several sell orders.

Leave a minimum wait between two sell requests for the same buy, whichever path sends them. Requests inside the wait are skipped. It should default to one second and be adjustable, with zero giving today's unlimited behaviour.

Two places send the automatic sell. SendAutoSellOrder does it when it is told about a buy in REPORTED status and the cache has an entry for that entrust id. CheckNoResponseAutoSellOrder does it in its later stage, once an entry is more than 2.5 seconds old and the buy is found in CancelList, still reported. Both call PlaceAutoSellOrder, and neither knows when the other, or it itself, last did so.

The condition in each place therefore describes only the state of the buy, never the state of the request. As long as the buy stays reported and the entry stays cached, every pass is a fresh reason to send. The comment in the sweep even says that each sweep inside the window can place the sell again. The form that uses this service calls both methods through the interface, so the two paths really do run side by side for the same buy.

Take a buy sent at second 0, with SendAutoSellOrder called at 2.2 and sweeps falling at 2.6, 3.1, 3.3 and 3.9. Under the present lines, if no answer has cleared the entry, that gives five requests: the first at 2.2 and one for each sweep. With a one-second wait, the request at 2.2 goes out, 2.6 and 3.1 are skipped because only 0.4 and 0.9 seconds have passed, 3.3 goes out after 1.1 seconds, and 3.9 is skipped. Two requests remain, and the second is still a genuine retry.

A simpler idea is to allow one retry per entry and then stop. I prefer spacing, because the retry exists for requests that get lost, and a hard cap would give up while there is still time before the 4-second limit. Spacing also covers two notifications arriving close together, such as at 0.5 and 0.6 seconds, where today both send and afterwards only the first does. One second suits the 2.5 to 4 second window: it leaves room for a retry, and for a second one if the first falls early.

The record of the last send has to be shared by both paths, so I put the decision in one helper, TryReservePlacement, keyed by the buy's entrust id. It answers whether a send is allowed and, if so, notes the time in the same locked step. Checking and noting separately would let a notification and a sweep on different threads both pass. The PlaceAutoSellOrder calls stay where they are, outside that lock, so the new lock is never held while a request is being sent. Nothing inside the helper takes another lock, so the sweep can call it while holding its own without a deadlock risk.

Order of the conditions matters. In SendAutoSellOrder the cache lookup comes first and the reservation second, so a buy with no cached entry leaves no time behind. In the sweep the REPORTED check comes first for the same reason. A time is noted only when the code goes straight on to send.

I make the times and the setting static. The cache these methods read is shared, so a wait kept per object would not hold if the service were constructed twice. PlaceIntervalSeconds sits on the class and not on the interface, which means that code holding only the interface compiles as before and any other implementation of it is untouched. A value of zero means no earlier time ever blocks, which gives back the present behaviour exactly.

The times must not pile up over a trading day. A time older than the wait can no longer block anything, so the helper drops all such times on each call before it looks for the id. That avoids tying the cleanup to how an entry leaves the cache. The times come from the local clock, so if the clock is set back, a noted time can lie in the future; I treat that as expired, because otherwise a sell could be held back for as long as the clock was moved. An age of exactly one second counts as passed.

There is one trade-off to accept. The time is noted before the request is sent, so if PlaceAutoSellOrder throws, the next attempt for that buy waits out the interval. Noting it afterwards would reopen the gap between two threads, and a delay of one second still fits inside the window. When an answer arrives, the entry probably leaves the cache, so the wait only matters while the outcome is unknown; that is worth checking against the feedback handling.

A test should pin down that two calls to SendAutoSellOrder for the same cached buy in quick succession give one request, that two different buys do not hold each other back, and that a sweep right after a notification sends nothing while one after the wait does. It should also set the interval to zero and see every call send, restoring the value afterwards because it is static. The comments in the sweep and at the top of the file have to mention the wait, since unlimited repeats are no longer what happens.

@@ -6,7 +6,8 @@
  * whether it succeeded or failed, then refreshes the list. CheckNoResponseAutoSellOrder sweeps the
  * pending entries. It first drops those already in the auto-sell records, then refreshes, places
  * the sell again, or, after 4 seconds, logs an error and removes the entry. Separate lock objects
- * serialize the sweep and the record cleanup.
+ * serialize the sweep, the record cleanup and the table of placement times. That table keeps at
+ * least PlaceIntervalSeconds between two placements for the same buy, whichever path sends them.
  */
 using GALMEZA.Common;
 using GALMEZA.Common.Extends;
@@ -17,6 +18,7 @@
 using GALMEZA.Service.VTrade;
 using GALMEZA.Service.VTrade.Memory.Hs.Oms.Data.AutoSell;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oms = GALMEZA.Service.TradeModel.Hs.Oms;
 
@@ -101,6 +103,48 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 同一买入委托 两次发送卖单的最小间隔(秒), 0 表示不限制
+        /// Shared by every instance, like the cache they read.
+        /// </summary>
+        public static double PlaceIntervalSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// Time of the last placement, by buy entrust id.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastPlaceTimeDic = new Dictionary<string, DateTime>();
+
+        private static readonly object lastPlaceTimeObj = new object();
+
+        /// <summary>
+        /// 距上次发送不足最小间隔 则返回 false, 否则登记本次发送时间并返回 true
+        /// </summary>
+        private static bool TryReservePlacement(string entrustId)
+        {
+            lock (lastPlaceTimeObj)
+            {
+                var now = DateTime.Now;
+                // Times that can no longer block are dropped first, so the table stays small. A
+                // time in the future means the clock was set back, and it counts as expired.
+                var expiredIds = lastPlaceTimeDic.Where(a =>
+                {
+                    var age = (now - a.Value).TotalSeconds;
+                    return !(age >= 0 && age < PlaceIntervalSeconds);
+                }).Select(a => a.Key).ToList();
+                foreach (var expiredId in expiredIds)
+                {
+                    lastPlaceTimeDic.Remove(expiredId);
+                }
+
+                if (lastPlaceTimeDic.ContainsKey(entrustId))
+                {
+                    return false;
+                }
+                lastPlaceTimeDic[entrustId] = now;
+                return true;
             }
         }
 
@@ -136,14 +180,16 @@
                             else if (totalSecond > 2.5)
                             {
                                 // From 2.5 to 4 seconds, the sell is placed again directly if the
-                                // buy is found in CancelList and is still reported (not yet filled).
+                                // buy is found in CancelList, is still reported (not yet filled)
+                                // and had no placement within the last PlaceIntervalSeconds.
                                 var entrust = CurrentInfo.Instance.CancelList?
                                     .Where(a => a.EntrustId.Equals(autoSellOrder.buyEntrustNo)).FirstOrDefault();
                                 if (entrust != null)
                                 {
-                                    // Only a buy still in REPORTED status gets the sell placed
-                                    // again. Each sweep inside this window can place it again.
-                                    if (entrust.ordStatus == OrdStatus.REPORTED)
+                                    // The status is checked first, so a time is only noted when
+                                    // the sell is really placed. A later sweep can place it again.
+                                    if (entrust.ordStatus == OrdStatus.REPORTED
+                                        && TryReservePlacement(entrust.EntrustId))
                                     {
                                         StockTradeMsg.PlaceAutoSellOrder(L2AutoSellFeedback, MarketType.HK,
                                             autoSellOrder.symbol, autoSellOrder.buyEntrustNo, autoSellOrder.entrustPrice,
@@ -186,7 +232,9 @@
             if (side == (int)EntrustSide.buy && ordStatus == OrdStatus.REPORTED)
             {
                 // With no cached entry for this entrust id, no sell is placed.
-                if (l2AutoSellCacheService.mapL2AutoSell.GetAutoSellOrderByEntrustId(entrustId, out var autoSellOrder))
+                // With one, the sell is skipped if another was placed within PlaceIntervalSeconds.
+                if (l2AutoSellCacheService.mapL2AutoSell.GetAutoSellOrderByEntrustId(entrustId, out var autoSellOrder)
+                    && TryReservePlacement(entrustId))
                 {
                     StockTradeMsg.PlaceAutoSellOrder(L2AutoSellFeedback, MarketType.HK, autoSellOrder.symbol,
                         autoSellOrder.buyEntrustNo, autoSellOrder.entrustPrice, AutoSellStatus.Reported,
